Code that only calculates or only checks a PV module view model has to depend on IPvModuleService as a whole, including its loading and saving operations. A reader therefore cannot tell from a dependency whether stored data may be touched, and a test stand-in must supply members it never needs. We want calculation and validation each available as a contract of its own, with neither offering loading or saving. IPvModuleService must still offer everything it does today under the same names and signatures, so that existing implementers and callers carry on without changes.

IPvModuleService puts three different jobs on one level. SetSplineValues, CalculateBruttoArea, CalculateEfficency, CalculatedIscdT, CalculateUodT and CalculatePartLoadOperation work on a DbPvModuleViewModel that the caller already holds. ValidatePvModuleViewModel and ValidatePartLoadValues check such a view model and report into a dictionary. GetPvModuleViewModelForId, SaveDbBasicDataViewModel and SaveViewModel load or store. The declarations are also interleaved: loading sits between the spline and gross area members, and validation sits between the efficiency and temperature members.

The cost falls on consumers. A component that needs only CalculateBruttoArea must take the full interface, so its constructor or parameter list says nothing about whether it may also save. A hand-written fake for a test has to provide GetPvModuleViewModelForId and SaveViewModel as well, even if only to throw. Nothing is miscalculated today; the weakness is that the contract cannot express a smaller dependency.

I want two narrow interfaces, IPvModuleCalculation and IPvModuleValidation, with IPvModuleService inheriting both. Inheritance is what keeps this compatible: any reference typed as IPvModuleService still offers every member, and a class that declares only IPvModuleService implements the two narrow contracts automatically. PvModuleService and PvModuleService_ both declare it and implement these operations with ordinary public methods, which satisfy inherited interface members just as well. Their unqualified calls, such as CalculateEfficency(dto), bind to the class and are unaffected.

I considered leaving the large interface alone and declaring the narrow ones separately with repeated signatures. That would give two declarations of each operation to keep in step, and a service reference would not convert to the narrow type without a cast. Extension methods would not help either, because the consumer would still hold the whole service. Adding a combined "recalculate everything" operation is tempting, but it would fix an order of steps that belongs to the implementations, and a new abstract member would break both classes.

The one placement that needs thought is CalculatePartLoadOperation. It takes an errorList like ValidatePartLoadValues does, but its name and its place among the calculation members say that it calculates and reports problems on the way, so I keep it with calculation. SetSplineValues takes only the view model, so it belongs there too. Names stay exactly as they are, including the spelling of CalculateEfficency and CalculatedIscdT, because implementers rely on them.

Take a method with a parameter typed IPvModuleService that calls CalculateBruttoArea(vm). Today it compiles, and so does a stray SaveViewModel(vm) beside it. Afterwards the same method still compiles unchanged, but if its parameter becomes IPvModuleCalculation, the first call compiles and the second is a compile error. Likewise a fake for a validation consumer shrinks to two methods, ValidatePvModuleViewModel and ValidatePartLoadValues.

There are two edges. An explicit implementation written as IPvModuleService.CalculateUodT would stop compiling, since the member is then declared on the narrower interface; the implementations I know of use public methods, and the remaining members probably follow suit, but a full build should confirm it. Reflection differs as well: typeof(IPvModuleService).GetMethod("CalculateBruttoArea") finds the method today and returns null afterwards, because reflection on an interface does not list inherited members. I expect nobody does that with this contract, though a search is cheap. I would also rebuild the dependent assemblies together rather than mix old and new ones.

A test should pin down the shape rather than any number. It can assert that IPvModuleService is assignable to both narrow interfaces, that neither narrow interface declares GetPvModuleViewModelForId, SaveDbBasicDataViewModel or SaveViewModel, and that a call made through a narrow reference reaches the same instance as one made through the full service. Building both existing implementations without touching them is the other half of the proof. Consumers can then move to the narrower types one at a time, whenever they are next worked on.

@@ -6,17 +6,14 @@
 
 namespace QuareTix.PV.Contracts
 {
-    // Token: 0x02000B08 RID: 2824
-    public interface IPvModuleService
+    /// <summary>
+    /// Calculation steps for a PV module view model that the caller already holds. Declares no
+    /// loading or saving, so code that only calculates can depend on this contract alone.
+    /// </summary>
+    public interface IPvModuleCalculation
     {
         // Token: 0x06006F18 RID: 28440
         void SetSplineValues(DbPvModuleViewModel dbPvModuleViewModel);
-
-        // Token: 0x06006F19 RID: 28441
-        DbPvModuleViewModel GetPvModuleViewModelForId(Guid id);
-
-        // Token: 0x06006F1B RID: 28443
-        void SaveDbBasicDataViewModel(DBBasicDataViewModel dbBasicDataViewModel);
 
         // Token: 0x06006F1C RID: 28444
         void CalculateBruttoArea(DbPvModuleViewModel dbPvModuleViewModel);
@@ -27,12 +24,6 @@
         // Token: 0x06006F1E RID: 28446
         void CalculateEfficency(DbPvModuleViewModel dbPvModuleViewModel);
 
-        // Token: 0x06006F1F RID: 28447
-        Dictionary<string, string> ValidatePvModuleViewModel(DbPvModuleViewModel dbPvModuleViewModel);
-
-        // Token: 0x06006F20 RID: 28448
-        void ValidatePartLoadValues(DbPvModuleViewModel dbPvModuleViewModel, Dictionary<string, string> errorList);
-
         // Token: 0x06006F21 RID: 28449
         void CalculatedIscdT(DbPvModuleViewModel dbPvModuleViewModel);
 
@@ -41,6 +32,32 @@
 
         // Token: 0x06006F23 RID: 28451
         void CalculatePartLoadOperation(DbPvModuleViewModel dbPvModuleViewModel, Dictionary<string, string> errorList);
+    }
+
+    /// <summary>
+    /// Checks for a PV module view model that the caller already holds. Declares no loading or
+    /// saving, so code that only validates can depend on this contract alone.
+    /// </summary>
+    public interface IPvModuleValidation
+    {
+        // Token: 0x06006F1F RID: 28447
+        Dictionary<string, string> ValidatePvModuleViewModel(DbPvModuleViewModel dbPvModuleViewModel);
+
+        // Token: 0x06006F20 RID: 28448
+        void ValidatePartLoadValues(DbPvModuleViewModel dbPvModuleViewModel, Dictionary<string, string> errorList);
+    }
+
+    /// <summary>
+    /// The full PV module service: calculation and validation together with loading and saving.
+    /// </summary>
+    // Token: 0x02000B08 RID: 2824
+    public interface IPvModuleService : IPvModuleCalculation, IPvModuleValidation
+    {
+        // Token: 0x06006F19 RID: 28441
+        DbPvModuleViewModel GetPvModuleViewModelForId(Guid id);
+
+        // Token: 0x06006F1B RID: 28443
+        void SaveDbBasicDataViewModel(DBBasicDataViewModel dbBasicDataViewModel);
 
         // Token: 0x06006F24 RID: 28452
         void SaveViewModel(DbPvModuleViewModel dbPvModuleViewModel);
